The web host only sends cross-origin headers when the request's Origin equals its own site base, so a front end served from another origin, such as a separate development server, cannot read its responses. Let whoever sets up the host supply further trusted origins that get the same headers. A host that supplies none must behave exactly as it does today.

The after-request hook reads the Origin header and compares it, with trailing slashes trimmed and case ignored, against `ctx.Request.Url.SiteBase`. That is the only way to get the Access-Control headers. The comparison admits precisely the pages that the browser already treats as same-origin, or very nearly so, which means a client on another origin gets nothing from it. The constructor takes only `IWebsiteDependencies`, so the host has no way to say that a second origin is trusted.

I want the list to come in through the constructor, since it is fixed for the life of the host and the hook can read it from a field. Adding a property to `IWebsiteDependencies` is the other obvious route, but that forces every implementation to change for something most hosts probably leave empty. `Website` constructs the bootstrapper with a single argument, so I keep that constructor and have it delegate with an empty sequence. A wildcard is not what is wanted either: the hook echoes the matched Origin, and I keep that, so each trusted origin has to be stated.

The supplied values should follow the same matching rules as the site base. I trim trailing slashes once when building a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and trim the incoming Origin before the lookup. Take a site base of http://localhost:8080. An Origin of http://localhost:3000 fails the comparison now and gets no headers. With "http://LOCALHOST:3000/" supplied, it matches and is echoed back as http://localhost:3000 along with the same methods and allowed headers. An Origin of http://localhost:8080 matches before and after, and http://localhost:4000 is still refused because the port differs.

Once several origins can be echoed, a cache could hand a response meant for one origin to another. So when further origins are configured, every response should carry Vary with Origin in it, including those whose request has no Origin or an unmatched one. `WithHeader` probably overwrites an existing value, and content negotiation may already have set Vary, so I read what is there and append: "Accept" becomes "Accept, Origin". With no further origins I leave Vary alone, which keeps today's responses unchanged.

The comments that speak of the server's own origin only, and of the site base as the sole match, need to widen with the behaviour. Tests should pin down a supplied origin with a trailing slash and different capitals, an origin that is not supplied, the site's own origin with a list present, and the one-argument constructor giving no Vary from this hook. A case with an existing Vary value is worth having too. Whether preflight OPTIONS requests pass through this hook for the routes in question still has to be checked against the running host.

@@ -39,7 +39,8 @@
 {
     /// <summary>
     /// Nancy bootstrapper that serves the single-page app from wwwroot, registers the host-supplied
-    /// services and GraphQL resolvers, and adds cross-origin headers to responses for its own origin.
+    /// services and GraphQL resolvers, and adds cross-origin headers to responses for its own origin
+    /// and for any additional origins the host supplies.
     /// </summary>
     public class MitaTixBootstrapper : DefaultNancyBootstrapper
     {
@@ -49,8 +50,26 @@
         /// </summary>
         private readonly IWebsiteDependencies _websiteDependencies;
 
+        /// <summary>
+        /// Origins besides the site's own that receive cross-origin headers, stored without
+        /// trailing slashes and compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> _additionalOrigins;
+
         public MitaTixBootstrapper(IWebsiteDependencies websiteDependencies)
+            : this(websiteDependencies, Enumerable.Empty<string>())
         {
+        }
+
+        /// <param name="websiteDependencies">The host-supplied services.</param>
+        /// <param name="additionalOrigins">
+        /// Further origins allowed to call this host, each as scheme, host and optional port.
+        /// </param>
+        public MitaTixBootstrapper(IWebsiteDependencies websiteDependencies, IEnumerable<string> additionalOrigins)
+        {
+            _additionalOrigins = new HashSet<string>(
+                additionalOrigins.Select(origin => origin.TrimEnd('/')),
+                StringComparer.OrdinalIgnoreCase);
             _websiteDependencies = websiteDependencies;
         }
 
@@ -123,17 +142,28 @@
         {
             pipelines.AfterRequest.AddItemToEndOfPipeline((ctx) =>
             {
-                // Allows calls from the server's own origin with POST, GET and PUT; other methods
-                // are not listed in the allowed set.
+                // With several possible origins the response depends on the Origin header, so
+                // caches are told to keep them apart. Any Vary value already set is kept.
+                if (_additionalOrigins.Count > 0)
+                {
+                    string vary;
+                    ctx.Response.Headers.TryGetValue("Vary", out vary);
+                    ctx.Response.WithHeader("Vary", string.IsNullOrEmpty(vary) ? "Origin" : vary + ", Origin");
+                }
+
+                // Allows calls from the server's own origin and the additional origins with POST,
+                // GET and PUT; other methods are not listed in the allowed set.
                 var origin = ctx.Request.Headers["Origin"].FirstOrDefault();
-                // A missing Origin header gives null, so no headers are added. Trailing slashes
-                // and letter case are ignored: an Origin that differs from the site base only by a
-                // final "/" or by capitalisation still matches, while a different scheme, host or
-                // port does not.
-                if (origin != null && string.Equals(origin.TrimEnd('/'), ctx.Request.Url.SiteBase.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                // A missing Origin header gives null, so no Access-Control headers are added.
+                // Trailing slashes and letter case are ignored: an Origin that differs from an
+                // allowed one only by a final "/" or by capitalisation still matches, while a
+                // different scheme, host or port does not.
+                if (origin != null
+                    && (string.Equals(origin.TrimEnd('/'), ctx.Request.Url.SiteBase.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
+                        || _additionalOrigins.Contains(origin.TrimEnd('/'))))
                 {
                     // The request's own Origin value is echoed back instead of a wildcard, and
-                    // only after it has matched the site base.
+                    // only after it has matched the site base or an additional origin.
                     ctx.Response.WithHeader("Access-Control-Allow-Origin", origin)
                         .WithHeader("Access-Control-Allow-Methods", "POST,GET,PUT")
                         .WithHeader("Access-Control-Allow-Headers", "Accept, Origin, Content-type");
